The week and day print views each repeat the same small pieces of page logic. Both work out where the page-number strip begins with their own copy of the same formula. Both filter the fetched events to one day with their own inline lambda. The day view also hides its hour-row placement rule inside a lambda that runs for every event, all-day ones included, on each of the 24 rows. These copies can drift apart when one view changes. The rules should live in one place. The printed output, page numbers and event order must stay exactly as they are today.

Both views end their content above a text line kept for the page number. The week view works out that limit as `area.Bottom - (int)PrintCommon.TextFont.GetHeight(g) - 4`. The day view writes `area.Bottom - (int)lh - 4`, where `lh` is the same `TextFont.GetHeight(g)` taken a few lines earlier. It is one rule written twice in two spellings. If the strip ever gets taller, someone has to remember both places, and the second spelling makes the link easy to miss.

The "events on this day" filter is also written twice. The week view calls `events.FindAll(ev => PrintCommon.OnDay(ev, d))` once per column. The day view chains `.FindAll(ev => PrintCommon.OnDay(ev, day))` onto the fetched list. They mean the same thing, and a shared helper that takes the list and the date makes that plain.

The third piece is the hour-row rule in the day view. Inside the 24-row loop, a multi-line lambda calls `PrintCommon.Span` for every event in `events`. That includes all-day events, because the `!PrintCommon.IsAllDay(ev)` test comes after the call. The lambda then keeps the events whose start hour is `h`, or hour 0 when the event started before the day. The rule is buried in the loop. Its guard against all-day events also duplicates the all-day split made a few lines above, where `allDay = events.FindAll(PrintCommon.IsAllDay)`.

My plan is to add three small private static helpers next to `WeekOfYear`. `ContentBottom(g, area)` returns the strip's top edge. `EventsOn(events, day)` returns the events that `OnDay` accepts. `HourRow(ev, day)` gives the row of a timed event. `HourRow` carries the existing comment with the 22:30-to-01:00 example, because that comment describes exactly what it returns. In the day view I split the day's events once into `allDay` and `timed`. The loop then reads `timed.FindAll(ev => HourRow(ev, day) == h)`. The all-day test is no longer repeated on every row, and `Span` is only called for timed events.

I considered a bigger helper that fetches events, draws the header and returns both `top` and `bottom` through out parameters. The two views do not share enough for that to pay off. The week view's bottom does not depend on the header, while the day view's `top` moves further down when there is an all-day band. Out parameters would also read worse than the two plain lines they replace. I also leave the page-number expressions alone. `startWeek > 0 ? weekNo - startWeek + 1 : 1` and `(day - startDate).Days + 1` count different things, and merging them would hide that.

Now the results have to stay identical. `ContentBottom` uses the same font, the same `Graphics`, the same integer truncation and the same 4-pixel gap as both current lines. Say `area.Bottom` is 1000 and the text height is 14.7. The week view gets 1000 - 14 - 4 = 982 today, the day view gets the same from `(int)lh`, and the helper gives 982 as well. `FindAll` keeps the source order, and `EventsOn` uses the same predicate on the same list, so each column and the day list hold the same events in the same order.

For the hour rows, take the day 2024-03-05 and a timed event running from 22:30 on 2024-03-04 to 01:00. Today the lambda sees `s < day` and puts it in row 0. `HourRow` takes the same branch and returns 0. A timed event starting at 09:15 lands in row 9 under both. An all-day event used to fail the `!IsAllDay` test in every row. Now it never enters `timed`, so no hour row shows it either way. Inside each row, `timed` keeps the order of `events`, so lines are drawn in the same order.

One small difference sits behind the scenes. `Span` is no longer called for all-day events, and the calls are made from a helper instead of inline. `Span` probably only reads the event's times and has no side effects, which is worth checking, but nothing on the page depends on it. The `lh` local stays in the day view because the all-day band still uses it for its height and for moving `top` down. Only the bottom line switches to the helper.

Nothing public changes. Both constructors, `PrintWeekView` and `DrawDayView` keep their signatures. Callers build the view with either constructor and call those two methods as before. The new helpers are private and static and read no instance state, so they cannot affect `startWeek`, `startDate` or the flags. The comment above the day view's fetch needs a small update to say the list is split into all-day and timed events. The inline hour-row comment moves to `HourRow` unchanged in meaning.

A test should print a day page with three events: an all-day event, a timed event crossing midnight from the day before, and a timed event at 09:15. It should check that the first shows only in the top band, the second in the 00:00 row and the third in the 09:00 row. It should also check that the week and day views place the page-number strip at the same y for the same margins and font. If drawing is hard to capture, `HourRow` alone can be pinned with the midnight-crossing case and a case that starts exactly at 00:00 on the day, which should give row 0 through `s.Hour`.

@@ -54,7 +54,7 @@
             Rectangle area = e.MarginBounds;
             List<CalendarEvent> events = PrintCommon.GetEvents(null, weekStart, weekStart.AddDays(7));
             int top = Header(g, area, weekStart.ToString("yyyy年M月d日") + " - " + weekStart.AddDays(6).ToString("M月d日") + "  第" + WeekOfYear(weekStart.AddDays(3)) + "周", weekStart);
-            int bottom = area.Bottom - (int)PrintCommon.TextFont.GetHeight(g) - 4;
+            int bottom = ContentBottom(g, area);
             float cw = area.Width / 7f, hh = PrintCommon.TextFont.GetHeight(g) + 4;
             StringFormat center = new StringFormat { Alignment = StringAlignment.Center };
             for (int i = 0; i < 7; i++)
@@ -65,7 +65,7 @@
                 g.DrawString(PrintCommon.DayName(d) + " " + d.ToString("M/d"), PrintCommon.TextFont, Brushes.Black, head, center);
                 // Each column's frame runs from the header down to the page-number strip.
                 g.DrawRectangle(Pens.Black, head.X, top, cw, bottom - top);
-                PrintCommon.DrawEventLines(g, new RectangleF(head.X + 2, top + hh + 2, cw - 4, bottom - top - hh - 2), events.FindAll(ev => PrintCommon.OnDay(ev, d)), blackWhite);
+                PrintCommon.DrawEventLines(g, new RectangleF(head.X + 2, top + hh + 2, cw - 4, bottom - top - hh - 2), EventsOn(events, d), blackWhite);
             }
             // Example: startWeek 10 and weekNo 12 print page 3.
             PrintCommon.DrawPageNumber(g, area, startWeek > 0 ? weekNo - startWeek + 1 : 1);
@@ -78,11 +78,13 @@
         {
             day = day.Date;
             Rectangle area = e.MarginBounds;
-            // The fetched events are narrowed to those that overlap this day according to OnDay.
-            List<CalendarEvent> events = PrintCommon.GetEvents(null, day, day.AddDays(1)).FindAll(ev => PrintCommon.OnDay(ev, day));
+            // The fetched events are narrowed to those that overlap this day according to OnDay,
+            // then split once into all-day and timed events.
+            List<CalendarEvent> events = EventsOn(PrintCommon.GetEvents(null, day, day.AddDays(1)), day);
             int top = Header(g, area, day.ToString("yyyy年M月d日") + " " + PrintCommon.DayName(day), day);
             float lh = PrintCommon.TextFont.GetHeight(g);
             List<CalendarEvent> allDay = events.FindAll(PrintCommon.IsAllDay);
+            List<CalendarEvent> timed = events.FindAll(ev => !PrintCommon.IsAllDay(ev));
             if (allDay.Count > 0)
             {
                 // The all-day band is one line per event, aligned with the event column 60 pixels
@@ -90,7 +92,7 @@
                 PrintCommon.DrawEventLines(g, new RectangleF(area.Left + 60, top, area.Width - 60, lh * allDay.Count), allDay, blackWhite);
                 top += (int)(lh * allDay.Count) + 4;
             }
-            int bottom = area.Bottom - (int)lh - 4;
+            int bottom = ContentBottom(g, area);
             // The 24 hour rows share the height left between the all-day band and the page-number
             // strip.
             float rh = (bottom - top) / 24f;
@@ -99,19 +101,41 @@
                 float y = top + h * rh;
                 g.DrawRectangle(Pens.Black, area.Left, y, area.Width, rh);
                 g.DrawString(h.ToString("00") + ":00", PrintCommon.TextFont, Brushes.Black, area.Left + 2, y + 1);
-                List<CalendarEvent> inHour = events.FindAll(ev =>
-                {
-                    DateTime s, en;
-                    PrintCommon.Span(ev, out s, out en);
-                    // A timed event that started on an earlier day goes in the 00:00 row, for
-                    // example 22:30 the day before until 01:00. Any other timed event goes in the
-                    // row of its start hour.
-                    return !PrintCommon.IsAllDay(ev) && (s < day ? 0 : s.Hour) == h;
-                });
+                List<CalendarEvent> inHour = timed.FindAll(ev => HourRow(ev, day) == h);
                 PrintCommon.DrawEventLines(g, new RectangleF(area.Left + 60, y + 1, area.Width - 62, rh - 1), inHour, blackWhite);
             }
             // The page number is the number of days since startDate plus 1.
             PrintCommon.DrawPageNumber(g, area, (day - startDate).Days + 1);
+        }
+
+        /// <summary>
+        /// Y where the page-number strip starts: one text line plus 4 pixels above the bottom
+        /// margin. Both views end their content here.
+        /// </summary>
+        private static int ContentBottom(Graphics g, Rectangle area)
+        {
+            return area.Bottom - (int)PrintCommon.TextFont.GetHeight(g) - 4;
+        }
+
+        /// <summary>
+        /// The events that overlap day according to OnDay, in their fetched order.
+        /// </summary>
+        private static List<CalendarEvent> EventsOn(List<CalendarEvent> events, DateTime day)
+        {
+            return events.FindAll(ev => PrintCommon.OnDay(ev, day));
+        }
+
+        /// <summary>
+        /// Hour row (0-23) of a timed event on the day view.
+        /// </summary>
+        private static int HourRow(CalendarEvent ev, DateTime day)
+        {
+            DateTime s, en;
+            PrintCommon.Span(ev, out s, out en);
+            // A timed event that started on an earlier day goes in the 00:00 row, for example
+            // 22:30 the day before until 01:00. Any other timed event goes in the row of its
+            // start hour.
+            return s < day ? 0 : s.Hour;
         }
 
         private int WeekOfYear(DateTime d)
